When saving a published report's output fails, the report is only marked "Failed". The reason goes to the log, and the report's Error is left as it was. A report that failed once and later publishes successfully turns "Ready" but still carries the old error text. Anyone reading the row gets no explanation, or a wrong one. For both previews and published reports, Error should match the latest outcome: the exception's reason, including underlying causes and cut at 255 characters, after a failed save, and nothing after a successful one. Failure messages passed in by callers should still be stored whole.

A published report carries three pieces of outcome: File, Status and Error. The two methods that record a failure reported from outside set Status to "Failed" and copy the given message into Error. The two methods that store content set only File and Status, both on success and in their catch blocks. Error is therefore maintained on half of the paths and ignored on the other half, and that is the whole cause of the problem.

The first consequence is a failure without a reason. Suppose the file service throws an exception with the message "Could not write report" whose inner exception says "Disk quota exceeded", while a fresh row is being filled. Today the catch block logs it, sets File to null and Status to "Failed", and Error stays null. Whoever looks at the row has to find the matching log entry by id. With the change, the same input leaves Error as "Could not write report -> Disk quota exceeded", with File and Status as before.

The second consequence is worse, because the row says something untrue. Take a row on which PublishReportFailure stored "Renderer timed out". If content is then published for it successfully, Status becomes "Ready" and File is set, yet Error still reads "Renderer timed out". If that second attempt fails for lack of disk space instead, Error still blames the renderer. After the change the first case ends with Error null and the second with the disk message.

I could add one assignment to each success branch and one to each catch block. That would fix the symptoms, but it would keep the arrangement that let them appear: preview and publish each hold their own copy of the folder lookup, the path lookup, the save and the status assignment. The two copies differ only in the variable name. I prefer a single StoreContent that does all of this for a given report and clears Error along with setting "Ready", so that the success outcome is defined once.

Failure gets the same treatment through MarkFailed, which sets Status and Error together. All four failure sites use it, so it becomes hard to mark a report failed without saying why. I leave the File assignment out of it on purpose. The catch blocks set File to null, whereas PublishReportFailure leaves File alone, and a row that already had a file probably should not lose it because of a later reported failure. Moving File into the shared method would alter that silently, so the two catch blocks keep their own line.

The order inside StoreContent matters. The file service is called first, and Status and Error are touched only once it has returned. If it throws, the report has not been marked ready in between. In the preview path OnUpdate still follows inside the try, so a failure there arrives at the catch with Status already "Ready" and Error already null. That is fine, since the catch overwrites File, Status and Error and the row ends up consistently failed.

For the text itself, the outermost message alone is often too general, because data access and file layers like to wrap the real cause. DescribeException therefore walks the InnerException chain and joins the messages from the outside in. Wrappers frequently repeat the inner message word for word, so a message already contained in the text is skipped. An exception "Save failed: access denied" wrapping "access denied" gives just the outer message. Storing ex.ToString() would be simpler, but a stack trace belongs in the log, which already receives the exception object.

This code runs inside a catch block, so it must not throw itself. An exception class can override Message and return null or an empty string. For the outermost exception I fall back to the type name, and for inner ones I skip the empty message. Without that, a null would raise a second exception before Status is set, and the report would be worse off than it is now.

Length is the other way in which recording the reason could do harm. If the column behind Error is limited and the joined text is longer, saving the row could fail and take the "Failed" status with it. I cut exception text at 255 characters, a common default for string columns, and the actual mapping still has to be checked. A text of exactly 255 characters is kept whole and one of 256 loses its last character. The cut falls at the end, so with very long wrappers the innermost cause may be lost, and the log remains the place for the full story.

The limit applies only to text derived from exceptions. Messages passed to CreateReportPreviewFailure and PublishReportFailure are stored exactly as they are today, because callers choose them and shortening them would be a change of its own. A null message also still ends up as null in Error.

Some things I deliberately leave alone. If OnCreate itself throws in the preview method, the catch still marks the caller's object and calls OnUpdate on it, and the only difference is that Error is now filled in too. Neither content method starts rethrowing, so their callers still have to look at the report to learn the result. In PublishReportContent the new Error value is set on the same entity as Status, so it should be persisted by whatever persists the status today.

The service is registered in the container as IPublishedReportService, and none of the public signatures change, so that registration and its consumers keep working. The status strings move into two constants with the same values, "Ready" and "Failed", because they are stored and other code probably compares against them. The comment at the top of the class file describes what success and failure do to a row, so it has to mention Error as well.

Tests should pin down the outcome per path with a substituted file service. For both content methods, a successful save on a report with an earlier Error must leave it null with Status "Ready", and a throwing save must leave File null, Status "Failed" and the joined message in Error. A preview whose first OnUpdate throws should end as failed with that reason. For the text, I would cover a nested exception, a repeated inner message, an empty message, and lengths of 255 and 256. Finally, PublishReportFailure with a message longer than 255 characters must store it uncut and keep an existing File.

@@ -2,8 +2,9 @@
  * Records published report outputs and their stored files. The preview methods create the
  * PublishedReport row themselves, while the publish methods work on an existing row loaded by id.
  * On success the report stream is written through the file service to a folder and path derived
- * from the report, the file is attached and the status becomes "Ready". Any exception is logged
- * and sets the status to "Failed" with no file.
+ * from the report, the file is attached, the status becomes "Ready" and any earlier error text is
+ * cleared. Any exception is logged and sets the status to "Failed" with no file, and the reason
+ * taken from the exception is kept in Error.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 {
     public class PublishedReportService : BaseCrudService<PublishedReport>, IPublishedReportService
     {
+        private const string StatusReady = "Ready";
+        private const string StatusFailed = "Failed";
+
+        // Longest text taken from an exception into Error. Messages passed in by callers are not cut.
+        private const int MaxExceptionTextLength = 255;
+        private const string ExceptionTextSeparator = " -> ";
+
         private static readonly NPLog _log = NPLogManager.GetLogger(typeof(PublishedReportService));
         private readonly IAuthorizationService _authorizationService;
         private readonly FileNameResolver _fileNameResolver;
@@ -38,15 +46,8 @@
                 // create publish report
                 report = OnCreate(report);
 
-                var fileFolderPath = _fileNameResolver.GetPublishedReportFolder(report);
-                var filePath = _fileNameResolver.GetPublishedReportFile(report);
-
-                // create file
-                var file = _fileService.SaveOrUpdate(fileName, fileExtension.ToLowerInvariantString(), fileFolderPath, filePath, reportStream);
-
-                // publish report
-                report.File = file;
-                report.Status = "Ready";
+                // create file and publish report
+                StoreContent(report, reportStream, fileName, fileExtension);
                 OnUpdate(report);
             }
             catch (Exception ex)
@@ -56,7 +57,7 @@
                 _log.Error($"Error saving PublishedReport {report.Id}", ex, new NPLoggingContext { TaskId = report.TaskId, ReportId = report.Id });
 
                 report.File = null;
-                report.Status = "Failed";
+                MarkFailed(report, DescribeException(ex));
                 OnUpdate(report);
             }
         }
@@ -67,8 +68,7 @@
         /// </summary>
         public void CreateReportPreviewFailure(PublishedReport report, string message)
         {
-            report.Status = "Failed";
-            report.Error = message;
+            MarkFailed(report, message);
             OnCreate(report);
         }
 
@@ -85,15 +85,8 @@
 
             try
             {
-                var fileFolderPath = _fileNameResolver.GetPublishedReportFolder(publishedReport);
-                var filePath = _fileNameResolver.GetPublishedReportFile(publishedReport);
-
-                // create file
-                var file = _fileService.SaveOrUpdate(fileName, fileExtension.ToLowerInvariantString(), fileFolderPath, filePath, reportStream);
-
-                // publish report
-                publishedReport.File = file;
-                publishedReport.Status = "Ready";
+                // create file and publish report
+                StoreContent(publishedReport, reportStream, fileName, fileExtension);
             }
             catch (Exception ex)
             {
@@ -102,7 +95,7 @@
                 _log.Error($"Error saving PublishedReport {publishedReport.Id}", ex, new NPLoggingContext { TaskId = publishedReport.TaskId, ReportId = publishedReport.Id });
 
                 publishedReport.File = null;
-                publishedReport.Status = "Failed";
+                MarkFailed(publishedReport, DescribeException(ex));
             }
         }
 
@@ -115,9 +108,51 @@
             var session = GetSession();
             var publishedReport = session.Load<PublishedReport>(publishedReportId);
 
-            publishedReport.Status = "Failed";
-            publishedReport.Error = message;
+            MarkFailed(publishedReport, message);
             session.Update(publishedReport);
+        }
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Writes the stream to the folder and path derived from the report and marks the report
+        /// ready. Error is cleared because it may still hold the reason of an earlier failure.
+        /// </summary>
+        private void StoreContent(PublishedReport report, Stream reportStream, string fileName, ReportFileExtensionId fileExtension)
+        {
+            var fileFolderPath = _fileNameResolver.GetPublishedReportFolder(report);
+            var filePath = _fileNameResolver.GetPublishedReportFile(report);
+
+            report.File = _fileService.SaveOrUpdate(fileName, fileExtension.ToLowerInvariantString(), fileFolderPath, filePath, reportStream);
+            report.Status = StatusReady;
+            report.Error = null;
+        }
+
+        // File is left to the caller, since a failure reported from outside does not touch it.
+        private static void MarkFailed(PublishedReport report, string message)
+        {
+            report.Status = StatusFailed;
+            report.Error = message;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, skipping
+        /// empty and repeated ones, and cuts the result to MaxExceptionTextLength.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                {
+                    text += ExceptionTextSeparator + inner.Message;
+                }
+            }
+
+            return text.Length <= MaxExceptionTextLength ? text : text.Substring(0, MaxExceptionTextLength);
         }
 
         #endregion
